Camera profiles that a user installs for their own account only never show up for their camera. The catalog works out where the per-user profile tree lives, but it offers profiles only from the shared tree and the app's recent folder, so people have to import each one by hand. Profiles in the per-user tree's standard and camera-specific subfolders should be listed for the matching camera, after the shared ones, with the same shortened display names. A stored default should resolve to them too, but only when neither a shared nor a recent profile has that name.

InitPathes works out three installed-profile locations. _standardPath and _specificPath come from _standardPathesStart, and _userPath comes from cachePath, which is the per-user ApplicationData folder. The first two point at subfolders that can be indexed. _userPath stops at the root of a tree, and I find nothing that reads it afterwards. So the class knows where a user's own profiles live and does nothing with that knowledge.

The gap shows in Init. It creates _recentProfiles, calls InitStandardProfiles and InitSpecificPathes, then goes on to the recent list and the saved defaults. No step covers the per-user tree. Someone without rights to write to the shared location can install a profile only for their own account, and this catalog never offers it.

Take a camera named "Foo" with model "X1", and a file "Foo X1 Warm.dcp" in the folder "Camera\Foo X1" under _userPath. By its own summary, GetStandardProfiles adds the standard profile, the camera default and the files of the camera's specific folder for each synonym, and none of the initialisation steps feeds it from the per-user tree. Today that file is absent from the result. With the new lines its folder is indexed under the canonized "Foo X1", and the file comes back after everything from the shared tree, provided the canonized folder name matches one of the camera's synonyms, which I expect for a name that is simply the camera plus the model.

The profile picker builds its list from the built-in default path, then GetStandardProfiles, then GetRecentProfiles. If GetStandardProfiles includes the per-user tree, the picker gains these profiles without any change of its own. A separate public method would leave every caller to remember it, so I keep the public signature and widen what it returns.

Inside the class, though, I want the two sources apart. The present body becomes the private GetSharedProfiles, and GetUserTreeProfiles does the equivalent lookup for the user's tree. GetStandardProfiles joins them, shared first. The existing entries therefore keep their relative order, and the new ones sit behind them.

The separation matters most in GetDefaultProfile. A default is stored as a bare name and matched against file names without their extension, first among the standard profiles and then among the recent ones. If I let the widened list into that first search, a default that resolves to a recent file today would switch to a per-user file of the same name. That is quite likely for anyone who has already imported such a profile by hand, because the recent copy would probably carry the same base name.

So the search order becomes shared, recent, then the user's own tree. Suppose the stored name is "Foo X1 Warm" and only the per-user tree has that file. The present code finds nothing in either list and returns the bare text "Foo X1 Warm", which is not a path. The new code returns the full path of the file. If a recent "Foo X1 Warm.dcp" exists as well, the recent path wins in both cases. The bare name is still returned when all three searches miss.

Display names need attention too. GetProfileName returns the plain file name for any path that does not start with _standardPathesStart. A per-user "Foo X1 Warm.dcp" would thus appear as "Foo X1 Warm", while a shared profile goes on to the step that trims camera and model. I accept _userPath as a second prefix in the same test, with the same case-insensitive comparison, so that the per-user file should come out as "Warm". Files in the recent folder lie outside both roots as long as the app settings folder is not inside the user's profile tree, which is probably always so.

Indexing the tree calls for more care than indexing the shared one. A folder that people fill by hand can easily hold two names that canonize to the same key, and a plain dictionary Add would then throw. Since Init runs from the static constructor, that would make the whole class unusable. I store a list of paths under each key, so that both files are offered and neither replaces the other silently.

For the same reason InitUserProfiles catches exceptions and logs a warning, as the loading of the saved defaults probably does already. If the folder cannot be read, the user loses at most the extra profiles. A missing folder is no error at all: the helper that lists .dcp files gives an empty sequence for it, and the camera-specific part checks Directory.Exists before it asks for subdirectories. I leave the shared indexing alone, because its behaviour on duplicates is a separate question.

I considered matching loose files in the root of the per-user tree by the start of their name. That would be wrong for cameras whose names begin alike: "Foo X1" is also the beginning of "Foo X10 Warm.dcp", and a profile for one camera would be offered for another. The two subfolders allow exact keys, so I support those and leave loose files out. They can still be imported through the picker as before.

One limit remains. If the shared tree and the per-user tree both hold a profile with the same file name for a camera, both are listed, since they are different files. Choosing the per-user one as the default still resolves to the shared one later, because only the name is stored. Telling them apart would mean changing the saved settings format, which this feature does not justify.

Another point is timing. The new index is built once at start-up, so a new standard file or a new camera folder is seen only after a restart. Files placed in an already indexed camera folder are picked up at the next request, because GetUserTreeProfiles lists the folder's files when it is called.

Tests should pin down the order of GetStandardProfiles with both trees populated, and an unchanged result when the per-user folder does not exist. They should also cover the display name "Warm" for the per-user example, two per-user files whose names canonize alike, and the resolution of a default in each of its four outcomes: shared, recent, per-user and bare name. Since all state is built in the static constructor, the folders have to be prepared before the class is first touched, which probably means a separate process or some isolation for each layout.

@@ -53,7 +53,18 @@
         private static string _standardPathesStart;
         private static string _standardPath;
         private static string _specificPath;
+        /// <summary>
+        /// Root of the current user's own camera-profile tree, laid out like the shared one.
+        /// </summary>
         private static string _userPath;
+        private static string _userStandardPath;
+        private static string _userSpecificPath;
+        /// <summary>
+        /// Same keys as _standardProfiles and _specificPathes, but for the user's own tree. Each key
+        /// holds a list, because hand-placed files and folders may share a canonized name.
+        /// </summary>
+        private static Dictionary<string, List<string>> _userStandardProfiles;
+        private static Dictionary<string, List<string>> _userSpecificPathes;
         private static string _recentPath;
         /// <summary>
         /// Canonized camera name or synonym mapped to a profile name, which GetDefaultProfile
@@ -103,9 +114,12 @@
             _defaultProfiles = new Dictionary<string, string>();
             _standardProfiles = new Dictionary<string, string>();
             _specificPathes = new Dictionary<string, string>();
+            _userStandardProfiles = new Dictionary<string, List<string>>();
+            _userSpecificPathes = new Dictionary<string, List<string>>();
             _recentProfiles = new List<string>();
             InitStandardProfiles();
             InitSpecificPathes();
+            InitUserProfiles();
             InitRecentProfiles();
             LoadDefaultProfiles();
             SaveDefaultProfiles();
@@ -122,9 +136,10 @@
             if (string.IsNullOrEmpty(path))
                 return SydalinDefaultProfileName;
             string profileName = Path.GetFileNameWithoutExtension(path);
-            // Files outside the Adobe root, such as recent user profiles, keep their plain file
-            // name.
-            if (!path.StartsWith(_standardPathesStart, StringComparison.CurrentCultureIgnoreCase))
+            // Files outside both the shared and the user's own tree, such as those in the recent
+            // folder, keep their plain file name.
+            if (!path.StartsWith(_standardPathesStart, StringComparison.CurrentCultureIgnoreCase)
+                && !path.StartsWith(_userPath, StringComparison.CurrentCultureIgnoreCase))
                 return profileName;
             if (string.IsNullOrEmpty(cameraName))
                 return profileName;
@@ -141,11 +156,48 @@
         }
 
         /// <summary>
+        /// Lists the installed profiles for the camera: those of the shared tree first, then those
+        /// of the user's own tree.
+        /// </summary>
+        public static List<string> GetStandardProfiles(string cameraName, string cameraModel)
+        {
+            List<string> retVal = GetSharedProfiles(cameraName, cameraModel);
+            retVal.AddRange(GetUserTreeProfiles(cameraName, cameraModel));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Looks up the user's own tree with the same keys and in the same order as
+        /// GetSharedProfiles does for the shared one.
+        /// </summary>
+        private static List<string> GetUserTreeProfiles(string cameraName, string cameraModel)
+        {
+            List<string> retVal = new List<string>();
+            string canonizedCameraName = DCPHelper.GetCanonizedDcpName(cameraName + cameraModel);
+            if (string.IsNullOrEmpty(canonizedCameraName))
+                return retVal;
+            foreach (var synonym in DCPHelper.GetDcpSynonymsForName(canonizedCameraName))
+            {
+                string adobeStandard = synonym + _adobeAdobeStandardNameAdditionCanonized + _dcpFileExtension;
+                string cameraDefault = synonym + _adobeCameraDefaultNameAdditionCanonized + _dcpFileExtension;
+                if (_userStandardProfiles.ContainsKey(adobeStandard))
+                    retVal.AddRange(_userStandardProfiles[adobeStandard]);
+                if (_userStandardProfiles.ContainsKey(cameraDefault))
+                    retVal.AddRange(_userStandardProfiles[cameraDefault]);
+                if (!_userSpecificPathes.ContainsKey(synonym))
+                    continue;
+                foreach (var folder in _userSpecificPathes[synonym])
+                    retVal.AddRange(GetDcpFilesFromFolder(folder));
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// For each synonym, this adds the matching "Adobe Standard" profile, then the "Camera
         /// Default" profile, then every .dcp file in that camera's specific folder, in that order.
         /// An empty canonized name gives an empty list.
         /// </summary>
-        public static List<string> GetStandardProfiles(string cameraName, string cameraModel)
+        private static List<string> GetSharedProfiles(string cameraName, string cameraModel)
         {
             List<string> retVal = new List<string>();
             string canonizedCameraName = DCPHelper.GetCanonizedDcpName(cameraName + cameraModel);
@@ -302,10 +354,11 @@
         }
 
         /// <summary>
-        /// Resolves the stored default name to a full path, searching standard profiles first and
-        /// recent profiles second, by exact file name without extension. If neither holds a match,
-        /// the bare stored name is returned. Only the canonized name itself is looked up, not its
-        /// synonyms. An unknown camera gives the empty default path.
+        /// Resolves the stored default name to a full path, searching the shared profiles first,
+        /// recent profiles second and the user's own tree last, by exact file name without
+        /// extension. If none holds a match, the bare stored name is returned. Only the canonized
+        /// name itself is looked up, not its synonyms. An unknown camera gives the empty default
+        /// path.
         /// </summary>
         public static string GetDefaultProfile(string cameraName, string cameraModel)
         {
@@ -315,7 +368,7 @@
             string dcp = _defaultProfiles.ContainsKey(canonizedCameraName) ? _defaultProfiles[canonizedCameraName] : SydalinDefaultProfilePath;
             if (!string.IsNullOrEmpty(dcp))
             {
-                var standardProfiles = GetStandardProfiles(cameraName, cameraModel);
+                var standardProfiles = GetSharedProfiles(cameraName, cameraModel);
                 var recentProfiles = GetRecentProfiles();
                 var standardPath = standardProfiles.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == dcp);
                 if (standardPath != null)
@@ -323,6 +376,10 @@
                 var recentPath = recentProfiles.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == dcp);
                 if (recentPath != null)
                     return recentPath;
+                var userTreeProfiles = GetUserTreeProfiles(cameraName, cameraModel);
+                var userTreePath = userTreeProfiles.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == dcp);
+                if (userTreePath != null)
+                    return userTreePath;
 
             }
             return dcp;
@@ -340,6 +397,8 @@
             _standardPath = Path.Combine(_standardPathesStart, _adobeAdobeStandardPathAddition);
             _specificPath = Path.Combine(_standardPathesStart, _adobeCameraSpecificPathAddition);
             _userPath = Path.Combine(cachePath, _adobeCameraProfilesPathAddition);
+            _userStandardPath = Path.Combine(_userPath, _adobeAdobeStandardPathAddition);
+            _userSpecificPath = Path.Combine(_userPath, _adobeCameraSpecificPathAddition);
             var pathProvider = IOContainer.Instance.Resolve<IPathsProvider>();
             _recentPath = Path.Combine(pathProvider.GetAppSettingsFolder(), _recentCameraProfilesPathAddition);
             _defaultsPath = Path.Combine(pathProvider.GetAppSettingsFolder(), _defaultProfilesSettingsFile);
@@ -405,6 +464,39 @@
                 string key = DCPHelper.GetCanonizedDcpName((new DirectoryInfo(dir)).Name);
                 _specificPathes.Add(key, dir);
             }
+        }
+
+        /// <summary>
+        /// Indexes the user's own tree. Failures are only logged, so that a folder the user manages
+        /// by hand cannot make the whole class unusable.
+        /// </summary>
+        private static void InitUserProfiles()
+        {
+            try
+            {
+                foreach (var filePath in GetDcpFilesFromFolder(_userStandardPath))
+                {
+                    AddToUserIndex(_userStandardProfiles, (new FileInfo(filePath)).Name, filePath);
+                }
+                if (!Directory.Exists(_userSpecificPath))
+                    return;
+                foreach (var dir in Directory.GetDirectories(_userSpecificPath))
+                {
+                    AddToUserIndex(_userSpecificPathes, (new DirectoryInfo(dir)).Name, dir);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e);
+            }
+        }
+
+        private static void AddToUserIndex(Dictionary<string, List<string>> index, string name, string path)
+        {
+            string key = DCPHelper.GetCanonizedDcpName(name);
+            if (!index.ContainsKey(key))
+                index.Add(key, new List<string>());
+            index[key].Add(path);
         }
 
         private static void InitRecentProfiles()
